The token store factory can only drop its cached stores all at once. A cached store is picked by organization and search URI alone, so when one organization's credential or token lifetime changes, later requests keep getting the store built with the old values. The only way out is a reset that throws away every other organization's store too. Operators need a way to discard the stores of a single organization, across all its search URIs, and learn how many were dropped. Other organizations must never be affected, whatever characters their ids contain. The full reset and normal lookups should behave as they do now.

The stores live in a static dictionary that every factory instance shares, and the only operation that takes anything out of it here is Reset, which calls Clear. The key is made of the organization id and the search URI. The comment above the key computation says outright that mode, credential and lifetime are ignored, so a later call with the same organization and URI gets the first store even if those values differ. That is reasonable for reuse, but it means a changed application secret or lifetime has no effect until the store is gone.

Today, getting rid of that one store costs all of them. In a process that serves many organizations, a change for one makes every other organization lose its store and build a new one on its next request. What I want is a reset with a narrower reach, keyed on the organization, since that is the unit whose credential changes. One organization can have several search URIs, so it has to cover all of them.

I could put the credential and lifetime into the key instead, so that a changed value finds a new store by itself. I decide against it: it alters what existing calls get back, and superseded stores would pile up until someone resets everything. Asking for both organization and URI on removal would be simpler to look up, but then the caller has to know every URI that was ever used for that organization. An explicit per-organization operation leaves lookups alone and matches what Reset already offers.

The present key is one string, the id and the URI joined by a semicolon. Matching on the prefix "org1;" looks tempting but is wrong when an id contains a semicolon itself. With stores for "org1" and "org1;east", the second key also starts with "org1;", so resetting the first organization would drop the second one's store. Nothing in the key computation rules out such an id. I therefore keep the two parts separate in a Tuple of strings and compare the first item exactly, with an ordinal comparison, which is also how the dictionary compares strings.

For lookups, the second item is the URI's ToString, the same text that string.Format puts into the key now, so the same organization and URI still meet at the same store. I avoid using the Uri object itself, because its equality ignores parts such as the fragment that the text includes. The one theoretical difference is that two pairs whose joined text happened to coincide no longer share a store. The debug line prints the two items with a semicolon between them, so its output for "org1" still begins with "key=org1;".

Take three stores: "org1" with two URIs, and "org2" with one. Under the present code the only choice is Reset, which leaves zero. With ResetOrganization("org1") two are removed, the method returns 2, and the "org2" store stays. A second call straight after returns 0, which is not an error. A null id is refused by the same Precondition check the entry points use.

Concurrency needs a little care. ConcurrentDictionary permits removal while it is being enumerated, and I count only removals where TryRemove succeeds, so two simultaneous resets do not both count the same store. A request that runs at the same time may still add a store after the loop has passed, and callers already holding a store keep it. I note this in the doc comment, because the new credential should be in place before the reset is called.

I leave the method on the concrete class, since extending ITokenStoreFactory would probably break other implementations. ProxyHttpHandler creates its factory with new TokenStoreFactory(), and that still works; because the dictionary is static, a reset through any instance reaches the stores it uses. A test should pin down the count over two URIs, that the other organization gets the same instance afterwards, that the reset one gets a new instance, and the "org1" versus "org1;east" case.

@@ -2,7 +2,8 @@
  * Keeps one SearchTokenStore per organization id and search URI in a process-wide dictionary, so
  * repeated requests reuse each store and its token cache. The cloud and on-premises entry points
  * each check their inputs and differ only in the credential they pass and the cloud flag. Reset
- * empties the dictionary, so the next request builds fresh stores.
+ * empties the dictionary, so the next request builds fresh stores; ResetOrganization does the same
+ * for the stores of a single organization.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,9 +18,10 @@
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Static: shared by every factory instance, so Reset on any one of them clears the stores
-        /// for all.
+        /// for all. The key holds the organization id and the search URI text as separate items, so
+        /// the stores of one organization can be found whatever characters its id contains.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, ITokenStore> s_TokenStores = new ConcurrentDictionary<string, ITokenStore>();
+        private static readonly ConcurrentDictionary<Tuple<string, string>, ITokenStore> s_TokenStores = new ConcurrentDictionary<Tuple<string, string>, ITokenStore>();
 
         public ITokenStore GetCloudTokenStore(Uri p_RestSearchUri, string p_OrganizationId, string p_ApiKey, TimeSpan p_TokenExpiration)
         {
@@ -45,17 +47,43 @@
             s_Logger.Info("Aldevel search token stores cleared.");
         }
 
+        /// <summary>
+        /// Removes the stores of one organization, for all its search URIs, and leaves the others
+        /// in place. Use it once a new credential or token lifetime is configured: a request that
+        /// runs at the same time with the old values may still add a store built from them.
+        /// </summary>
+        /// <param name="p_OrganizationId">The organization id, compared exactly.</param>
+        /// <returns>The number of stores removed; 0 when the organization has none.</returns>
+        public int ResetOrganization(string p_OrganizationId)
+        {
+            Precondition.NotNull(p_OrganizationId, () => p_OrganizationId);
+
+            int removedCount = 0;
+            // ConcurrentDictionary allows entries to be removed while it is enumerated.
+            foreach (var entry in s_TokenStores)
+            {
+                ITokenStore removedStore;
+                if (string.Equals(entry.Key.Item1, p_OrganizationId, StringComparison.Ordinal) && s_TokenStores.TryRemove(entry.Key, out removedStore))
+                {
+                    removedCount++;
+                }
+            }
+
+            s_Logger.Debug("Removed token stores (OrganizationId={0}). Stores removed: {1}.", p_OrganizationId, removedCount);
+            return removedCount;
+        }
+
         private ITokenStore GetTokenStore(Uri p_RestSearchUri, bool p_IsConnectedToCloud, string p_ApplicationSecret, string p_ApiKey, string p_OrganizationId, TimeSpan p_TokenExpiration)
         {
             // The key ignores mode, credential and lifetime, so a later call with the same
             // organization and URI gets the first store even if those values differ.
-            string key = ComputeStoreKey(p_OrganizationId, p_RestSearchUri);
+            Tuple<string, string> key = ComputeStoreKey(p_OrganizationId, p_RestSearchUri);
             if (s_Logger.IsDebugEnabled)
             {
                 // Diagnostic only; another thread may add the store between this check and
                 // GetOrAdd.
                 bool storeExists = s_TokenStores.ContainsKey(key);
-                s_Logger.Debug("Retrieving token store (key={0}). Store Exists: {1}.", key, storeExists);
+                s_Logger.Debug("Retrieving token store (key={0};{1}). Store Exists: {2}.", key.Item1, key.Item2, storeExists);
             }
 
             // GetOrAdd may run the builder on more than one thread at once, but only one store is
@@ -65,10 +93,10 @@
             return store;
         }
 
-        private string ComputeStoreKey(string p_OrganizationId, Uri p_RestSearchUri)
+        private Tuple<string, string> ComputeStoreKey(string p_OrganizationId, Uri p_RestSearchUri)
         {
-            // Example: organization 'org1' gives 'org1;' followed by the URI text.
-            return string.Format("{0};{1}", p_OrganizationId, p_RestSearchUri);
+            // The URI text is used because Uri equality ignores some parts, such as the fragment.
+            return Tuple.Create(p_OrganizationId, p_RestSearchUri.ToString());
         }
     }
 }
